The pretreatment of a GP handler gives callers a single yes/no answer: completed or not. A "no" reads the same whether the pretreatment was never run, the GP could not be instantiated, the parameters could not be initialized, or writing the loaded configuration's values to the GP failed. These situations call for different follow-up, for example checking the dll path or checking the configuration.

Let callers read from the handler how far its latest pretreatment got, including "not started" and "completed". The existing completed flag, the order of the steps and the way exceptions propagate must stay as they are.

Today Pretreatments sets IsPreTreatmentCompleted to false, calls InstantiateGp, calls LoadParameters, and sets the flag to true at the end. The comment above the first assignment promises that callers can tell a partial load occurred. That is only half true: a bool property that has never been set is also false, so "nothing has run yet" and "a run broke off" look identical. Even when a caller knows that a run took place, the flag does not say which step stopped it.

There are three steps that matter, and they fail for different reasons. InstantiateGp receives the dll path, so a failure there probably points at the installation. ParamHandler.InitializeParameter comes next and probably depends on the parameter definitions. ParamHandler.UpdateParameterValuesToGp runs only when configurationLoading is true and pushes values from the configuration, so trouble there more likely points at the project data. The exception itself may carry a hint, but code that looks at the handler afterwards has only the flag.

I want a small enum with one member for each step plus NotStarted and Completed, and a read-only property on the handler that holds the latest value. NotStarted goes first so that it is the default, which means a fresh handler is right without touching the constructor. I nest the enum in GpHandler because it has no meaning away from this class, and nesting also keeps a new name out of the shared namespace. The property needs a name different from the enum, since a class cannot hold a nested type and a property with the same name; ReachedPretreatmentStage also says that it is the furthest point of the run.

The alternative the code suggests is more booleans beside IsPreTreatmentCompleted, one per step. They would allow combinations that make no sense, and every new run would have to reset each of them. Another option is to catch in Pretreatments and wrap the exception with the step's name, but that changes the exception type callers receive today. Recording the stage just before each call needs no try block: if the call throws, the assignment has already happened and the value simply stays where it was.

Take a run with configurationLoading true in which UpdateParameterValuesToGp throws. Under the present lines the exception leaves Pretreatments and IsPreTreatmentCompleted is false, exactly what a handler that never ran reports. Under the new lines the exception and the flag are the same, but ReachedPretreatmentStage is UpdatingParameterValues, while the handler that never ran reports NotStarted. If InstantiateGp throws instead, the stage is InstantiatingGp.

With configurationLoading false the value update is skipped, so the stage goes from InitializingParameters straight to Completed. UpdatingParameterValues must therefore be set inside the if block; set before it, the handler would briefly claim a step that never happens. A second run on the same handler starts again at InstantiatingGp, so a Completed left over from an earlier run cannot hide a later failure. I set Completed right beside the flag, so the two agree once Pretreatments returns.

The property describes the latest run and not the lifetime of the handler, and its comment should say so. I do not tie it to releasing the handler, because it would then follow different rules from the flag next to it. RamConfigGpHandler derives from this class and calls Pretreatments with the brick's loading flag and dll path; the signature does not change, so that call is unaffected. Pretreatments is virtual, and a subclass that overrides it without calling the base would leave the stage at NotStarted, just as it leaves the base flag false. Whether any subclass does that still has to be checked.

A test can use a small subclass whose InstantiateGp either throws or does nothing. It should pin down NotStarted before any run, InstantiatingGp with the flag false and the original exception passed through when InstantiateGp throws, and Completed with the flag true after a good run. A good run followed by a failing one should end at InstantiatingGp. The two parameter stages need a ParamHandler that can be made to fail, which probably takes a prepared kernel or configuration.

@@ -18,6 +18,37 @@
     /// </summary>
     public abstract class GpHandler : BaseHandler
     {
+        /// <summary>
+        /// The stages a pretreatment run passes through, in order.
+        /// </summary>
+        public enum PretreatmentStage
+        {
+            /// <summary>
+            /// No pretreatment has been run yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The GP object is being instantiated.
+            /// </summary>
+            InstantiatingGp,
+
+            /// <summary>
+            /// The parameters are being initialized.
+            /// </summary>
+            InitializingParameters,
+
+            /// <summary>
+            /// The parameter values are being stored to GP. Only reached while a configuration is loading.
+            /// </summary>
+            UpdatingParameterValues,
+
+            /// <summary>
+            /// All the stages have succeeded.
+            /// </summary>
+            Completed
+        }
+
         private IAtlasInterpreter ps3Interpreter;
         /// <summary>
         /// The mnemonic by parameter attribute reference.
@@ -358,6 +389,13 @@
         public virtual bool IsPreTreatmentCompleted { get; private set; }
 
         /// <summary>
+        /// Gets the stage reached by the latest pretreatment run. If that run threw an exception,
+        /// this is the stage that failed. Like the flag above, it describes the run and not the
+        /// lifetime of the handler.
+        /// </summary>
+        public PretreatmentStage ReachedPretreatmentStage { get; private set; }
+
+        /// <summary>
         /// Pretreatments is used to accomplish the tasks like instantiating GP, load all 
         /// parameters values to GP etc.
         /// </summary>
@@ -370,11 +408,16 @@
             // that a partial load occurred.
             IsPreTreatmentCompleted = false;
 
+            // Each stage is recorded before its work starts, so an exception leaves the failed
+            // stage behind.
+            ReachedPretreatmentStage = PretreatmentStage.InstantiatingGp;
+
             // The interpreter must be set up before parameters are loaded into it.
             InstantiateGp(ps3PamDllPath);
             LoadParameters(configurationLoading);
 
             IsPreTreatmentCompleted = true;
+            ReachedPretreatmentStage = PretreatmentStage.Completed;
         }
 
         /// <summary>
@@ -384,6 +427,7 @@
         private void LoadParameters(bool configurationLoading)
         {
             // Initialize the parameter
+            ReachedPretreatmentStage = PretreatmentStage.InitializingParameters;
             ParamHandler.InitializeParameter();
 
             // Update the parameter value.
@@ -393,6 +437,7 @@
             {
                 // Values are pushed into the interpreter only while a configuration is being
                 // loaded. Otherwise only the initialization above runs.
+                ReachedPretreatmentStage = PretreatmentStage.UpdatingParameterValues;
                 ParamHandler.UpdateParameterValuesToGp();
             }
         }
